Sharing from a locked page of the level book sends a misleading message. A level the player cannot even start yet is shared as "can't complete level …", as though they had tried and failed. The page already knows why the level is closed: the zone needs more stars, or, past level 31, the previous level has no record. That reason should appear in the shared text in both languages. A zone 2 or 3 page should give the number of missing stars. A later level should point at the previous level. Open levels should share exactly what they do today.

Today `getMessage` looks only at `LevelsData.data.Stat[levelNum].record`. If the record is positive, it brags about the throw count and stars. Otherwise it says the player cannot complete the level. It never looks at whether the page is open. The `opened` flag is set in every branch at the end of `OnEnable`: `openLevel` sets it true, and both locked branches set it false. Nothing reads it, though. So a locked page always falls into the "can't complete" text, because a locked level cannot have a record.

Take a zone 2 page, level 20, where zone 2 needs 30 stars and the player has 22 from zone 1. The red button shows, and the tip reads "COLLECT 8 STARS MORE TO PLAY". The share message, however, reads "Can't complete level '…'" followed by the name. Level 40, with level 39 not yet completed, gets the same text, while its tip says "COMPLETE PREVIOUS LEVEL". The page and the shared message disagree.

The information for a better message is already computed, but it is thrown away. The zone 2 and zone 3 cases work out the shortfall inline, twice each, only to feed it into `GetGoodTextStars` for the tip. I keep that difference in a field, `starsShortfall`. The tip then uses the field, so the tip text stays exactly as it is now. `getMessage` can read the same value. I considered parsing `tip.text` back or reusing it directly. I rejected that because the tip is an upper-case instruction ("COLLECT … MORE TO PLAY"), which reads badly as a first-person share line. It also has to be translated case by case anyway. Recomputing the shortfall from `MenuController` inside `getMessage` would duplicate the zone logic a third time, so I prefer the field.

Zone 1 pages never set a requirement. `OnEnable` also runs again whenever the page is re-enabled. So I reset `starsShortfall` to 0 near the top of `OnEnable`, next to where the tip is hidden. Without that reset, a reused page object could carry a value over, even though the name-derived `levelNum` makes that unlikely. The reset is cheap and makes the zero state explicit.

In `getMessage`, I add a check of `opened` in each language branch, right after the level name has been cut to the right half of the "english&russian" string. That way the locked messages can use `lvlName`. The order of the checks follows the unlock logic at the end of `OnEnable`. When `levelNum > 31`, the level opens only through the previous level's record, so the message points at the previous level. That holds even though such a page also passes through the zone 3 case and gets a shortfall. Otherwise, a positive `starsShortfall` gives the star count through `GetGoodTextStars(...).ToLower()`. In English that gives "8 stars" or "1 star". In Russian it gives "8 звезд", "2 звезды" or "1 звезду", and the accusative singular fits after "собрать". A shortfall of zero or less can happen on a locked level 31 or lower, for instance if `currentZone` lags behind the star count, or on a zone 1 page that is somehow closed. In that case a plain "still locked" line is safer than "0 stars left" or a negative number. The tip keeps its current raw difference in that case, because changing the tip is not part of this request.

The open path is untouched. `openLevel` sets `opened` to true, so `proVer` players and every playable level go straight past the new checks. They get the same record and star messages as before, built from `Stat` and `perfectLevels`. The early returns also mean the `starsPart` strings and the existing branches keep their exact text. I use returns rather than threading the new cases through `msg` for that reason. The new texts leave out the game name, since `PostScreenshot` already appends the store link after `getMessage()` with a space. The caption passed to `AndroidSocialGate.StartShareIntent` stays as it is.

With the new lines, level 20 in the example above shares "Only 8 stars left to unlock level '…'!" in English and "Осталось собрать 8 звезд, чтобы открыть уровень '…'!" in Russian. Level 40 with no record on level 39 shares "Completing the previous level to unlock level '…'!". A completed, open level 5 with a record of 7 still shares the "I've completed level … for 7 throws …" line, unchanged.

The comments need to follow. The field comment for `opened` now says that `getMessage` reads it. The zone 2 comment about the shortfall moves to the line that now stores it, keeping the worked example of 30 and 22. The summary of `getMessage` gains a sentence about locked pages. The comment in `PostScreenshot` about the fixed caption stays true.

A test should enable a zone 2 page whose zone is above `DataController.data.currentZone`, with known `z2_need_stars` and `z1_stars`. It should check that `getMessage()` contains the star count in the language set in `PlayerPrefs`. A second case should use a page past 31 whose previous level has no record, and check that the message mentions the previous level. A third should use an open page and check that the output is unchanged. It is also worth enabling a zone 2 page and then a zone 1 page on the same object, to confirm that the shortfall resets. Both language branches need covering, because each carries its own copy of the checks.

@@ -33,7 +33,9 @@
 	public tk2dTextMesh starsStat;
 	public tk2dTextMesh tip;
 
-	bool opened;
+	bool opened; // открыт ли уровень; getMessage по нему выбирает текст для закрытой страницы
+	// Stars still missing for the zone on a zone 2 or 3 page; 0 on zone 1 pages.
+	int starsShortfall;
 	bool shifted; // строки таблицы зон 2 и 3 сдвинуты вверх
 	/// <summary>
 	/// One-based. The page object must be named by its number, such as "17", or int.Parse throws.
@@ -88,6 +90,8 @@
 		timeSpendTxt.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 
 		tip.gameObject.SetActive(false);
+		// Zone 1 pages set no star requirement, so no shortfall is left from an earlier enable.
+		starsShortfall = 0;
 
 		// рекорд
 		record = LevelsData.data.Stat[levelNum].record;
@@ -156,13 +160,15 @@
 			// Shows the zone-1 stars collected against the number zone 2 needs.
 			starsStat.text = MenuController.menu.z1_stars + "/" + MenuController.z2_need_stars;
 
+			// The shortfall is needed minus collected and is kept for the share message of a
+			// locked page; with 30 needed and 22 collected it is 8, and the English tip reads
+			// "COLLECT 8 STARS MORE TO PLAY".
+			starsShortfall = MenuController.z2_need_stars - MenuController.menu.z1_stars;
 			if(PlayerPrefs.GetString("Language") == "ru") {
-				// The shortfall is needed minus collected; with 30 needed and 22 collected, the
-				// English tip reads "COLLECT 8 STARS MORE TO PLAY".
-				tip.text = "ПОЛУЧИТЕ ЕЩЕ " + GetGoodTextStars(MenuController.z2_need_stars - MenuController.menu.z1_stars) + " ЧТОБЫ ИГРАТЬ";
+				tip.text = "ПОЛУЧИТЕ ЕЩЕ " + GetGoodTextStars(starsShortfall) + " ЧТОБЫ ИГРАТЬ";
 			}
 			else {
-				tip.text = "COLLECT " + GetGoodTextStars(MenuController.z2_need_stars - MenuController.menu.z1_stars) + " MORE TO PLAY";
+				tip.text = "COLLECT " + GetGoodTextStars(starsShortfall) + " MORE TO PLAY";
 			}
 
 			// The loop starts at 2, so a 2-star result lights only stars[1] and a 3-star result
@@ -204,11 +210,12 @@
 			// Zone 3 counts zones 1 and 2 together against its own requirement.
 			starsStat.text = (MenuController.menu.z1_stars + MenuController.menu.z2_stars) + "/" + MenuController.z3_need_stars;
 
+			starsShortfall = MenuController.z3_need_stars - MenuController.menu.z1_stars - MenuController.menu.z2_stars;
 			if(PlayerPrefs.GetString("Language") == "ru") {
-				tip.text = "СОБЕРИТЕ ЕЩЕ " + GetGoodTextStars(MenuController.z3_need_stars - MenuController.menu.z1_stars - MenuController.menu.z2_stars) + " ЧТОБЫ ИГРАТЬ";
+				tip.text = "СОБЕРИТЕ ЕЩЕ " + GetGoodTextStars(starsShortfall) + " ЧТОБЫ ИГРАТЬ";
 			}
 			else {
-				tip.text = "COLLECT " + GetGoodTextStars(MenuController.z3_need_stars - MenuController.menu.z1_stars - MenuController.menu.z2_stars) + " MORE TO PLAY";
+				tip.text = "COLLECT " + GetGoodTextStars(starsShortfall) + " MORE TO PLAY";
 			}
 
 			if (record > 0 && record <= to3star) stars[2].SetActive(true);
@@ -368,7 +375,8 @@
 	}
 	/// <summary>
 	/// Builds the share text from the name part for the current language, the best record from Stat
-	/// and the star count from perfectLevels.
+	/// and the star count from perfectLevels. On a locked page it instead says what still opens the
+	/// level: the previous level for levels past 31, otherwise the stars missing for the zone.
 	/// </summary>
 	public string getMessage () {
 		string msg;
@@ -376,6 +384,13 @@
 
 		if(PlayerPrefs.GetString("Language") == "ru") {
 			lvlName = lvlName.Remove(0, lvlName.IndexOf('&') + 1);
+
+			// Закрытый уровень: рассказываем, что нужно, чтобы его открыть
+			if (!opened) {
+				if (levelNum > 31) return "Осталось пройти предыдущий уровень, чтобы открыть уровень \'" + lvlName + "\'!";
+				if (starsShortfall > 0) return "Осталось собрать " + GetGoodTextStars(starsShortfall).ToLower() + ", чтобы открыть уровень \'" + lvlName + "\'!";
+				return "Уровень \'" + lvlName + "\' пока закрыт для меня!";
+			}
 
 			// A star value of 3, 2 or 1 adds a phrase, and any other value adds nothing.
 			string starsPart = DataController.data.perfectLevels[levelNum] == 3 ? "и получил 3 звезды" : 
@@ -388,6 +403,13 @@
 		else {
 			lvlName = lvlName.Remove(lvlName.IndexOf('&'));
 
+			// A locked page tells what still opens the level.
+			if (!opened) {
+				if (levelNum > 31) return "Completing the previous level to unlock level \'" + lvlName + "\'!";
+				if (starsShortfall > 0) return "Only " + GetGoodTextStars(starsShortfall).ToLower() + " left to unlock level \'" + lvlName + "\'!";
+				return "Level \'" + lvlName + "\' is still locked for me!";
+			}
+
 			string starsPart = DataController.data.perfectLevels[levelNum] == 3 ? "and won 3 stars" : 
 				(DataController.data.perfectLevels[levelNum] == 2 ? "and won 2 stars" : 
 				(DataController.data.perfectLevels[levelNum] == 1 ? "and won 1 star" : string.Empty));
